The typed home for PraticaGenericaF24 repeats the same narrowing in every method. Nine methods each write their own cast to an F24 interface, although only three kinds of result exist: a single component, a collection and an enumerator. The rule for turning a base result into an F24 one therefore has no single home, and anyone who changes or inspects it has to go through every method. State that rule once for each kind of result. Public signatures, arguments passed to the base, returned objects, nulls and cast failures must all stay as they are for callers.

Every public method here does the same two things: it calls the base method of the same name and casts what comes back to an F24 interface. GetCmp, GetDeepCmp, GetCmpFromSavePoint, DeserializeCmpFromXml and CreateCmp all cast to ICmp_PraticaGenericaF24. FindCmp and FindDeepCmp cast to ICmpColl_PraticaGenericaF24, and EnumCmp and EnumDeepCmp cast to ICmpEnum_PraticaGenericaF24. That makes nine casts for three distinct conversions. The only real difference between methods of one group is which base call they make and with what arguments, and that difference is partly buried under a long type name that already stands in the signature just above it.

The cost is small per line but real in total. If the narrowing ever needs a different treatment, for instance a clearer failure when the base hands back something that is not an F24 component, five methods have to change together for the single component alone, and one that is missed would behave differently from its neighbours without any compiler complaint. I want the conversion for each result kind to exist once, so that each public method says only what it delegates to.

I settle on three private static helpers, NarrowCmp, NarrowColl and NarrowEnum, each holding one cast. They are static because a cast needs nothing from the instance, and private because no caller has any business with them. The base calls stay in the public methods, since base.FindCmp and its siblings are different members and their arguments differ. Wrapping those calls in delegates just to share them would add more machinery than it removes.

Two alternatives come to mind. One generic helper with a type argument would still make every method spell out the target interface, so the nine repetitions would merely move from a cast into angle brackets. Expression-bodied members would shorten the file but leave all nine casts in place, and they also require a compiler version that I would have to check for this project. Named helpers deal with the duplication itself and use only plain syntax.

The helper parameter is object. The exact static types returned by the base are probably more general component interfaces, but the lines I am changing do not state them, and I do not need them. A cast from object to an interface is a reference conversion checked at run time, just like the cast from a more general reference type, so the outcome depends on the actual object in both cases. What object gives up is a little compile-time precision: a collection passed to NarrowCmp by mistake would compile. With three helpers whose names match the result kinds, and only nine call sites, I accept that.

Take FindCmp(3). Today it calls base.FindCmp(3) and casts the result to ICmpColl_PraticaGenericaF24. Afterwards it calls base.FindCmp(3) and passes the result to NarrowColl, which performs the same cast and returns the same reference. The 3 reaches the base unchanged, and nothing is copied or wrapped. For DeserializeCmpFromXml("<x/>"), suppose the base returns null: the present cast yields null, and NarrowCmp yields null too. If the base instead returns a component that does not implement ICmp_PraticaGenericaF24, both forms throw InvalidCastException. The only trace of the change there is that the stack may show the helper as an extra frame.

Callers need no adjustment. Cmp_GestPratiche compares a type against typeof(IHomeCmp_PraticaGenericaF24) and typeof(HomeCmp_PraticaGenericaF24), and neither the type nor its name is touched. All nine signatures keep their new modifier, parameters and return types, so code compiled against them sees the same members. I put the helpers after CreateCmp, at the end of the class, with a comment that records how null and a mismatched type behave, because that is now the one place to look for it.

A test should pin down the delegation and the narrowing, not the helpers. For each of the nine methods, the returned reference should be the one the base produced, typed as the F24 interface, with IdFindMode, xml, AppContext and SavePointName arriving unaltered. Pairs such as FindCmp and FindDeepCmp deserve separate cases, since swapping the two base calls is the easiest slip in an otherwise mechanical rewrite. A null result and a result of a foreign type complete the set, the latter expecting InvalidCastException.

@@ -16,11 +16,11 @@
     {
         public new ICmp_PraticaGenericaF24 GetCmp()
         {
-            return (ICmp_PraticaGenericaF24)base.GetCmp();
+            return NarrowCmp(base.GetCmp());
         }
         public new ICmp_PraticaGenericaF24 GetDeepCmp()
         {
-            return (ICmp_PraticaGenericaF24)base.GetDeepCmp();
+            return NarrowCmp(base.GetDeepCmp());
         }
 
         /// <summary>
@@ -29,12 +29,12 @@
         /// </summary>
         public new ICmp_PraticaGenericaF24 GetCmpFromSavePoint(object AppContext, string SavePointName)
         {
-            return (ICmp_PraticaGenericaF24)base.GetCmpFromSavePoint(AppContext, SavePointName);
+            return NarrowCmp(base.GetCmpFromSavePoint(AppContext, SavePointName));
         }
 
         public new ICmp_PraticaGenericaF24 DeserializeCmpFromXml(string xml)
         {
-            return (ICmp_PraticaGenericaF24)base.DeserializeCmpFromXml(xml);
+            return NarrowCmp(base.DeserializeCmpFromXml(xml));
         }
 
         /// <summary>
@@ -43,12 +43,12 @@
         /// </summary>
         public new ICmpColl_PraticaGenericaF24 FindCmp(int IdFindMode)
         {
-            return (ICmpColl_PraticaGenericaF24)base.FindCmp(IdFindMode);
+            return NarrowColl(base.FindCmp(IdFindMode));
         }
 
         public new ICmpColl_PraticaGenericaF24 FindDeepCmp(int IdFindMode)
         {
-            return (ICmpColl_PraticaGenericaF24)base.FindDeepCmp(IdFindMode);
+            return NarrowColl(base.FindDeepCmp(IdFindMode));
         }
 
         /// <summary>
@@ -56,17 +56,36 @@
         /// </summary>
         public new ICmpEnum_PraticaGenericaF24 EnumCmp(int IdFindMode)
         {
-            return (ICmpEnum_PraticaGenericaF24)base.EnumCmp(IdFindMode);
+            return NarrowEnum(base.EnumCmp(IdFindMode));
         }
 
         public new ICmpEnum_PraticaGenericaF24 EnumDeepCmp(int IdFindMode)
         {
-            return (ICmpEnum_PraticaGenericaF24)base.EnumDeepCmp(IdFindMode);
+            return NarrowEnum(base.EnumDeepCmp(IdFindMode));
         }
 
         public new ICmp_PraticaGenericaF24 CreateCmp()
         {
-            return (ICmp_PraticaGenericaF24)base.CreateCmp();
+            return NarrowCmp(base.CreateCmp());
+        }
+
+        /// <summary>
+        /// This method and the two below hold the only casts of this home, one per kind of result.
+        /// A null from the base stays null; a result of another type throws InvalidCastException.
+        /// </summary>
+        private static ICmp_PraticaGenericaF24 NarrowCmp(object cmp)
+        {
+            return (ICmp_PraticaGenericaF24)cmp;
+        }
+
+        private static ICmpColl_PraticaGenericaF24 NarrowColl(object coll)
+        {
+            return (ICmpColl_PraticaGenericaF24)coll;
+        }
+
+        private static ICmpEnum_PraticaGenericaF24 NarrowEnum(object cmpEnum)
+        {
+            return (ICmpEnum_PraticaGenericaF24)cmpEnum;
         }
     }
 }
